A player magic ball only hands its pooled particle container back when it expires or is destroyed explicitly. If the ball is started again while it still has an effect, or is marked dead some other way, that container never returns to the manager and its effect is stranded. Every container a ball takes should go back, without the ball losing its target on a restart.

Start takes a container from ParticleEffectManager and writes it straight into mParticle, whatever that field holds. The only release is in Destroy, which acts on whatever mParticle refers to at that moment. So the ball assumes that each Start is followed by exactly one Destroy, and nothing enforces that. Update makes the gap wider: it returns at once when mIsAlive is false, so a ball whose flag is cleared without Destroy never reaches the expiry check that would clean it up. The flag is inherited from FlyGameEntity and can probably be cleared by other code, for instance when a hit is resolved; whether any caller does that today still has to be checked.

Two examples show it. Say a ball is started and gets container A, then is started again before it expires and gets B. At present the field simply moves to B, the later Destroy releases B, and A is never released. With the new lines the second Start releases A first, then asks for a container, so both go back. Now say a ball starts at 1000 ms, so it is due to end at 3000, and its flag is cleared at 1500. At present an Update at 1516 returns early, as does every one after it, and the 3000 ms deadline is never looked at. With the new lines the Update at 1516 returns the container.

The obvious shortcut is to call Destroy at the top of Start and in the dead branch of Update. I don't want that, because Destroy also sets Target to null. A caller most likely assigns Target before calling Start, so the shortcut would quietly wipe the target of the shot being launched. The same goes for a ball that is prepared but not yet started while Update is already running on it. I therefore separate giving back the container from ending the ball: a small private ReleaseParticle does only the former, and Destroy, Start and Update share it.

ReleaseParticle does nothing when mParticle is null, so a first Start and repeated Updates on a dead ball cost one check and release nothing twice. Releasing before acquiring means the manager may hand the same container straight back, which is fine since Start plays the effect on it afresh. Destroy keeps its result: container released, Target cleared, flag false. What a player can notice is that the effect of a ball marked dead goes back on the next Update instead of lingering. If the owning code stops updating dead balls, the container waits for the next Start or Destroy, which both return it.

FlyGameMonster, FlyGameAwardBox and FlyGamePlayer have their own Start methods and share only the base class, which I leave alone. A test should count containers taken and released across a double Start, a cleared flag followed by two Updates, and a normal expiry, expecting the counts to match each time. It should also check that Target survives a second Start and is null after Destroy.

@@ -60,6 +60,10 @@
 
         public void Start()
         {
+            // A ball can be started again while it still holds the container of its last shot.
+            // Destroy is not used here because it would also clear the Target of the new shot.
+            ReleaseParticle();
+
             mParticle = AldaRix.GameCore.ParticleEffectManager.GetParticleContainer();
             mParticle.particle.Play(ResName, 0, 0, 1);
             mParticle.endTime = 0;
@@ -89,17 +93,33 @@
         /// </summary>
         public void Destroy()
         {
-            if (mParticle != null)
-                AldaRix.GameCore.ParticleEffectManager.ReleaseParticleContainer(mParticle);
-            mParticle = null;
+            ReleaseParticle();
             Target = null;
             mIsAlive = false;
+        }
+
+        /// <summary>
+        /// Hands the particle container back to ParticleEffectManager, if the ball holds one.
+        /// Target and the alive flag are left as they are.
+        /// </summary>
+        void ReleaseParticle()
+        {
+            if (mParticle == null)
+                return;
+
+            AldaRix.GameCore.ParticleEffectManager.ReleaseParticleContainer(mParticle);
+            mParticle = null;
         }
 
         public void Update()
         {
             if (!mIsAlive)
+            {
+                // The flag may have been cleared without Destroy, and the expiry check below
+                // is never reached then, so the container has to go back from here.
+                ReleaseParticle();
                 return;
+            }
 
             if(Time.milliseconds >= mEndTime)
             {
